The stored layout of the camera-image header is written out by hand several times: in prose on the size constant, as bare numbers where the header is read, and again where it is written. The fields have no description, so a reader has to compare all three to see what a stored byte means. Please make the layout readable and stated in one place that both reading and writing follow, with each field and its unit described. This matters because a mismatch would silently restore wrong image dimensions. The stored bytes and the header size must stay exactly as they are.

The `Header` struct holds four integers, and their position in the stored bytes is spelled out three times. The summary on `SizeOfStruct` lists it in prose, `GetFromArray` adds 4, 8 and 12 to `offset`, and `CopyToArray` repeats the same numbers next to a length of 4. The total of 16 is another literal that depends on all of them. Nothing ties these statements together except the sentence at the top of the file asking that writing and reading keep the same field order.

The weakness is one of readability, because the code is correct today. If someone moved `Pitch` to offset 8 in `CopyToArray` and forgot `GetFromArray`, everything would still compile, and the reader would take the pitch for the pixel type. The comment at the top says the header is what tells the loader how many data bytes follow, so a confused field would probably show up as a wrong read length or a wrong image, far from the line that caused it.

The documentation is also attached to the wrong thing. The layout sits on `SizeOfStruct`, whose own meaning is never stated, while `Width`, `Height`, `PixelType` and `Pitch` carry no description at all. `Pitch` is the one that most needs it, since it counts bytes while `Width` counts pixels, and the names alone do not say so. `PixelType` is an `int` here, and a reader should learn at the field that it is the numeric value of an enum.

I want named offsets inside `Header`, used by both methods, with a short comment above them and a summary on each field. Each offset is the previous one plus the size of a field, and `SizeOfStruct` is the last offset plus the size of a field. That way the fields are contiguous by construction and the total follows from the layout. Writing the offsets as the literals 0, 4, 8 and 12 would be slightly quicker to read, but the total would then again have to be kept right by hand.

I also considered giving the struct a sequential layout and marshalling it as a whole. That would remove the offsets altogether, but it would replace the explicit `BitConverter` calls with a different mechanism just to improve readability. Keeping those calls means the byte order is handled as it is now, and the existing remark about the machine's byte order stays true. Only improving the prose would not be enough either, because the two methods would still carry their own numbers.

Take a header with `Width` 1024, `Height` 1000, `PixelType` 1 and `Pitch` 4096, written at `offset` 0. The present lines put 1024 at byte 0, 1000 at byte 4, 1 at byte 8 and 4096 at byte 12. With the constants, `OffsetOfHeight` is 4, `OffsetOfPixelType` is 8 and `OffsetOfPitch` is 12, so the same 16 bytes result. With `offset` 32, the pitch goes to byte 44 in both cases, because the base offset is still added in the same way.

All the new values are compile-time constants, so `SizeOfStruct` remains a `const int` of 16 and there is no extra work at run time. `sizeof( int )` is allowed in safe code, so no compiler setting is needed. The new constants are private to the struct, and `MultiTilePyramidFilter`, which creates the pager from its swap folder, is unaffected. The sentence at the top of the file has to change too, because it asks for a discipline by hand that the shared constants now take over.

A test should pin the stored bytes and not merely a round trip, since a round trip also passes when both sides are wrong in the same way. It should use four different values, such as those above, and compare each group of 4 bytes with the expected integer at 0, 4, 8 and 12. It should also use a non-zero `offset` once and assert a size of 16. `Header` is private, so the test will probably have to go through a small derived pager.

@@ -4,7 +4,8 @@
  * saving, GetHeaderData and GetSizeOfHeader supply the header and CopyData places the pixel bytes
  * after it. When reloading, GetSizeOfDataFromHeaderData reads the header to find how many data
  * bytes follow, and ReconstructObject allocates a new image and copies them back in. The header
- * offsets are fixed, so writing and reading must keep the same field order.
+ * layout is fixed and is defined once, by the offset constants in the Header struct. Writing and
+ * reading both use those constants, so the two sides cannot disagree about where a field lies.
  */
 using System;
 using System.Text;
@@ -79,15 +80,29 @@
 
         private struct Header
         {
+            // Stored layout: four integers without gaps, in the order below. The offsets are in
+            // bytes, counted from the start of the header.
+            private const int SizeOfField = sizeof( int );
+            private const int OffsetOfWidth = 0;
+            private const int OffsetOfHeight = OffsetOfWidth + SizeOfField;
+            private const int OffsetOfPixelType = OffsetOfHeight + SizeOfField;
+            private const int OffsetOfPitch = OffsetOfPixelType + SizeOfField;
+
             /// <summary>
-            /// Four 4-byte integers: Width at offset 0, Height at 4, PixelType at 8 and Pitch at
-            /// 12.
+            /// Size of the stored header in bytes.
             /// </summary>
-            public const int SizeOfStruct = 16;
+            public const int SizeOfStruct = OffsetOfPitch + SizeOfField;
 
+            /// <summary>Image width in pixels.</summary>
             public int Width;
+
+            /// <summary>Image height in rows.</summary>
             public int Height;
+
+            /// <summary>Integer value of the pixel type enum.</summary>
             public int PixelType;
+
+            /// <summary>Bytes per row, not pixels, including any padding.</summary>
             public int Pitch;
 
             /// <summary>
@@ -97,20 +112,20 @@
             public static Header GetFromArray( byte[] data, int offset )
             {
                 Header header = new Header();
-                header.Width = BitConverter.ToInt32( data, offset );
-                header.Height = BitConverter.ToInt32( data, offset + 4 );
-                header.PixelType = BitConverter.ToInt32( data, offset + 8 );
-                header.Pitch = BitConverter.ToInt32( data, offset + 12 );
+                header.Width = BitConverter.ToInt32( data, offset + OffsetOfWidth );
+                header.Height = BitConverter.ToInt32( data, offset + OffsetOfHeight );
+                header.PixelType = BitConverter.ToInt32( data, offset + OffsetOfPixelType );
+                header.Pitch = BitConverter.ToInt32( data, offset + OffsetOfPitch );
 
                 return header;
             }
 
             public void CopyToArray( byte[] dest, int offset )
             {
-                Buffer.BlockCopy( BitConverter.GetBytes( Width ), 0, dest, offset + 0, 4 );
-                Buffer.BlockCopy( BitConverter.GetBytes( Height ), 0, dest, offset + 4, 4 );
-                Buffer.BlockCopy( BitConverter.GetBytes( PixelType ), 0, dest, offset + 8, 4 );
-                Buffer.BlockCopy( BitConverter.GetBytes( Pitch ), 0, dest, offset + 12, 4 );
+                Buffer.BlockCopy( BitConverter.GetBytes( Width ), 0, dest, offset + OffsetOfWidth, SizeOfField );
+                Buffer.BlockCopy( BitConverter.GetBytes( Height ), 0, dest, offset + OffsetOfHeight, SizeOfField );
+                Buffer.BlockCopy( BitConverter.GetBytes( PixelType ), 0, dest, offset + OffsetOfPixelType, SizeOfField );
+                Buffer.BlockCopy( BitConverter.GetBytes( Pitch ), 0, dest, offset + OffsetOfPitch, SizeOfField );
             }
         }
     }
